Turbine summary results report the benefit per unit of water passed, but give no figure for what each unit of generated energy earned or how much energy each unit of water yielded. Asking for either fails as an unknown field, so anyone comparing turbines has to fetch the totals and divide them by hand. Please let the turbine summary answer two more fields, IdahoTurbineEnergyCostSummaryResults_BenefitPerUnitEnergy and IdahoTurbineEnergyCostSummaryResults_EnergyPerUnitVolume, both based on whole-run totals. A turbine that generated nothing or passed no water should report 0. Existing fields must keep their present results.

The broker answers a turbine summary query by switching on the field type name and returning what one reader getter gives for the element. Among the normalised figures it has BenefitPerUnitVolume, which goes straight to GetBenefitPerUnitVolume. There is no counterpart per unit of energy, and nothing says how much energy a unit of water yields. A request for either name falls through to the default branch, which the comments describe as throwing without carrying the unknown name.

Those two ratios are what someone needs to compare turbines of different size. Benefit per unit of energy shows whether a turbine runs when energy is worth most, and energy per unit of volume shows how well it uses the water it gets. Both follow from three whole-run totals: energy benefit, energy generated and volume passed. I can therefore answer them here without asking the reader for anything new.

The alternative the switch suggests is a dedicated getter on the reader for each ratio, as with the volume figure. That would widen the reader for something that is plain division, and I would still have to settle the idle case somewhere. Keeping the division in the broker leaves the change local. The connection builds this broker from itself and a record type name, and neither ratio needs anything more than that, so construction stays as it is.

I also considered averaging the daily figures, but an average of ratios would not agree with the totals a user sees next to it. Dividing total by total does agree. For the benefit I take the total energy benefit exactly as the reader reports it and do not add the carbon bonus. Whether the reader already counts that bonus in the total still has to be checked, and adding it blindly could count it twice. The new comment says which figure is used and that the bonus is not added.

Take a turbine with a total benefit of 1200, total energy of 15000 and total volume of 50000. At present both new names end in the default branch and throw. Afterwards BenefitPerUnitEnergy gives 1200 / 15000, which is 0.08, and EnergyPerUnitVolume gives 15000 / 50000, which is 0.3. CarbonBonus and BenefitPerUnitVolume still return the result of the same getter calls as before.

The edge case that matters is a turbine that never runs in the scenario. All three totals are then probably zero, and a bare floating-point division of 0 by 0 would hand NaN to whatever displays the result. I return 0 when the divisor is exactly zero, which fits the 0.0 this broker already gives when there is no reader. I do not add a tolerance: a very small but real amount of energy should still produce its true ratio, and any cutoff would depend on units this class knows nothing about. A NaN total from the reader still comes through as NaN, because that is a fault in the results and not an idle turbine.

The getters are almost certainly numeric, but I would rather not tie the arithmetic to their exact return type, so each total goes through Convert.ToDouble before the division. The result is a boxed double. The units are simply those of the totals the reader returns, with no scaling. The field definitions that offer these names to users probably live elsewhere and would need matching entries, with units to suit, before the figures appear in a table. The comments that describe names as mapping to getters also need to mention that these two are worked out here.

A test should use a reader with known totals and pin 0.08 and 0.3 for the example above. It should then cover zero energy with a nonzero volume, where both ratios are 0, and zero volume, where EnergyPerUnitVolume is 0 and not NaN or infinity. It should also check that a misspelt name still throws, and that both new names give 0.0 when the scenario has no reader.

@@ -3,7 +3,9 @@
  * usage getter on that scenario's energy cost result reader, keyed by element ID alone. The reader
  * is fetched from the connection on each GetValue call. When there is no reader the result is a
  * boxed 0.0, and an unmatched name with a reader present throws. Turbine summaries have no series,
- * so GetValuesOverTime returns null.
+ * so GetValuesOverTime returns null. Two names have no getter of their own: BenefitPerUnitEnergy
+ * and EnergyPerUnitVolume are ratios worked out here from the reader's whole-run totals, and are
+ * 0.0 when the total they divide by is zero.
  */
 using System;
 using Syrofen.Domain;
@@ -29,7 +31,8 @@
             {
                 // Not every field name mirrors its getter: AverageWaterWireEfficiency reads the
                 // water-to-wire efficiency getter, and BenefitPerUnitVolume and CarbonBonus use
-                // getters without the TurbineUsage part.
+                // getters without the TurbineUsage part. BenefitPerUnitEnergy and
+                // EnergyPerUnitVolume have no getter and are derived from the totals below.
                 switch (fieldTypeName)
                 {
                     case "IdahoTurbineEnergyCostSummaryResults_AverageTurbineEfficiency":
@@ -58,6 +61,10 @@
                         return resultsReader.GetBenefitPerUnitVolume(elementID);
                     case "IdahoTurbineEnergyCostSummaryResults_CarbonBonus":
                         return resultsReader.GetTurbineCarbonBonus(elementID);
+                    case "IdahoTurbineEnergyCostSummaryResults_BenefitPerUnitEnergy":
+                        return GetBenefitPerUnitEnergy(resultsReader, elementID);
+                    case "IdahoTurbineEnergyCostSummaryResults_EnergyPerUnitVolume":
+                        return GetEnergyPerUnitVolume(resultsReader, elementID);
                     default:
                         // No message is attached, so the unknown field name is not carried in the
                         // exception.
@@ -68,6 +75,37 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Total energy benefit divided by total energy generated, in the units of those totals.
+        /// The benefit is used as the reader reports it; the carbon bonus is not added.
+        /// </summary>
+        private static double GetBenefitPerUnitEnergy(EnergyCostResultReader resultsReader, int elementID)
+        {
+            double totalBenefit = Convert.ToDouble(resultsReader.GetTurbineUsageTotalEnergyBenefit(elementID));
+            double totalEnergy = Convert.ToDouble(resultsReader.GetTurbineUsageTotalEnergyGenerated(elementID));
+            return DivideOrZero(totalBenefit, totalEnergy);
+        }
+
+        /// <summary>
+        /// Total energy generated divided by total volume passed, in the units of those totals.
+        /// </summary>
+        private static double GetEnergyPerUnitVolume(EnergyCostResultReader resultsReader, int elementID)
+        {
+            double totalEnergy = Convert.ToDouble(resultsReader.GetTurbineUsageTotalEnergyGenerated(elementID));
+            double totalVolume = Convert.ToDouble(resultsReader.GetTurbineUsageTotalVolumePassed(elementID));
+            return DivideOrZero(totalEnergy, totalVolume);
+        }
+
+        private static double DivideOrZero(double numerator, double denominator)
+        {
+            // A turbine that never ran has zero totals; report 0.0 for it rather than NaN.
+            if (denominator == 0d)
+            {
+                return 0d;
+            }
+            return numerator / denominator;
+        }
+
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             // Null, not an empty array, so callers must check before using the result.
